A timestamp in milliseconds cannot be turned into text that is certain to give the same timestamp back. The only timestamp-to-text conversion here uses the current culture's pattern and carries no UTC offset, so the two passes through the repeated hour at the end of daylight saving look identical. Reading has a related gap: year-first text such as 2020-10-25 02:30:00.123, with or without an offset, is left to the current culture. We want a culture-independent text form that restores the exact millisecond on any machine. Existing display strings and currently accepted input must keep working.

The job here is to move between milliseconds since 1970 and other forms of time, and text is one form where the round trip is not safe. LongToDateTimeStringWithMillisec converts to a local DateTime and hands it to DateTimeToStringWithMillisec. What comes out is a local clock reading with nothing that says which offset applied.

A concrete pair shows the loss. On a machine in a central European zone, 1603585800123 is half past midnight UTC on 25 October 2020, and 1603589400123 is exactly one hour later. Both are 02:30:00.123 on the local clock, because the clock goes back in between. The present method gives the same string for both. Whatever StringToLong makes of that string, at least one of the two timestamps comes back an hour wrong.

The reading side has its own weakness. StringToLong tries two culture-independent formats, the pseudo ISO one with whole seconds and the sortable "s". Text with milliseconds or an offset matches neither, so it falls through to DateTime.TryParse with CultureInfo.CurrentCulture. In most cultures that gives the right answer, but a culture whose default calendar is not Gregorian can take 2020 for a year in its own calendar. The result then depends on a user setting although the text itself is plain.

So I need a written form that names one instant, and a reader that recognises it before any culture has a say. The form I choose is the existing pseudo ISO layout with milliseconds and a numeric offset appended. It stays readable, it is close to what the class already offers, and the offset is precisely the information that the repeated hour needs. With it, the two timestamps above become 2020-10-25 02:30:00.123+02:00 and 2020-10-25 02:30:00.123+01:00, and each reads back to its own value.

I consider changing LongToDateTimeStringWithMillisec itself and reject that. Its text follows the culture and is probably shown to users, so a different layout would be a visible change for no gain. I leave its output alone and only say in its summary that it is meant for display. The new form gets its own name, LongToDateTimeStringWithOffset, with a variant that takes a time zone for anyone who wants the clock of another place.

Always writing UTC is the other obvious route. It is just as exact and a little simpler, but people who read such text expect the local clock, and an offset costs six characters. Because the offset is part of the text, the choice of zone affects only how it looks and never which millisecond it means.

For the writer I work with DateTimeOffset, not DateTime. A DateTime carries a Kind, and TimeZoneInfo treats an unspecified one as a time in the zone being asked about, which would bring back the ambiguity I want to remove. A DateTimeOffset built from the ticks with a zero offset is unmistakably an instant, so GetUtcOffset answers for that instant and ToOffset shifts only the clock reading.

The range needs care. CheckValueLongToDateTime already decides whether a number of milliseconds fits, with strict bounds at both ends, so I reuse it. A value that does not fit becomes the largest or smallest DateTimeOffset according to its sign. Thus long.MaxValue, written for UTC, gives 9999-12-31 23:59:59.999+00:00, which reads back as 253402300799999. That is not the same number, but it is still the end of time, and IsMaxTime probably accepts it. A test should confirm that.

There is a second limit inside the valid range. In a zone ahead of UTC, the last hours of the year 9999 have no local clock reading that a DateTimeOffset can hold, and ToOffset would throw. The same happens at the start of year 1 in a zone behind UTC. I therefore compare the shifted ticks with the DateTime limits first and stay at zero offset when they do not fit. The text still names the right instant, so nothing is lost except the local look.

Reading text that has an offset gets a small helper of its own, TryOffsetStringToLong. It parses exactly, with the invariant culture, and computes the milliseconds from UtcTicks by integer division. It never passes through a local DateTime, so the machine's zone plays no part. Besides the new form it also takes the variant with whole seconds, since that is the pseudo ISO format plus an offset and someone may well type it by hand.

The smallest possible date needs a decision. The class uses -1 for a missing value, and DateTime.MinValue is its marker. The helper keeps that convention: text for the very first instant of year 1 in UTC gives -1, not a huge negative number. CheckValueLongToDateTime rejects that exact instant as well, so no value that it regards as valid is affected. The ordinary timestamp -1 is not special in the new form; in a zone one hour ahead it is written as 1970-01-01 00:59:59.999+01:00 and reads back as -1.

For text without an offset I add the millisecond variant to the culture-independent formats and try all three together. Their order does not matter, because no text fits more than one of them with different meanings. After that, the culture attempts follow in the same sequence as today, ending with en-GB, which still throws when nothing fits. The new attempts need the same whitespace and local-time flags as the old ones, so I keep that combination in one constant and use it throughout StringToLong. A null argument simply fails every Try call and reaches the final Parse, as it does now.

What changes for present input is narrow. Year-first text with three fractional digits, or with a numeric offset after the seconds or milliseconds, no longer depends on the culture. Under a Gregorian culture I expect the same result as before. Other shapes, such as a trailing Z or a T combined with an offset, still go through the culture attempts. I leave them there on purpose, because the need is for one dependable form and not for a complete ISO parser.

Tests should pin the two October timestamps in a central European zone, including that the strings differ and that each returns its own number. They should repeat the reading under a culture with a non-Gregorian calendar, for text with an offset and for text with milliseconds only. I also want cases for -1, zero, 253402300799999 in a zone ahead of UTC, long.MaxValue and long.MinValue. Finally, a plain pseudo ISO string and a culture-formatted date should give what they give today.

@@ -26,6 +26,27 @@
         public const string STRING_FORMAT_PSEUDO_ISO = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Pseudo ISO date and time with milliseconds and UTC offset.<br/>
+        /// Names exactly one millisecond, whatever the culture and time zone of the reader.
+        /// </summary>
+        public const string STRING_FORMAT_PSEUDO_ISO_OFFSET = "yyyy-MM-dd HH:mm:ss.fffzzz";
+
+        /// <summary>
+        /// Culture independent formats that carry their own UTC offset.
+        /// </summary>
+        private static readonly string[] OffsetFormats = { STRING_FORMAT_PSEUDO_ISO_OFFSET, "yyyy-MM-dd HH:mm:sszzz" };
+
+        /// <summary>
+        /// Culture independent formats without UTC offset, read as local time. "s" is yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        private static readonly string[] LocalFormats = { STRING_FORMAT_PSEUDO_ISO, "yyyy-MM-dd HH:mm:ss.fff", "s" };
+
+        /// <summary>
+        /// Styles shared by all attempts to read a date and time string.
+        /// </summary>
+        private const DateTimeStyles ParseStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal;
+
+        /// <summary>
         /// Gets a time for now.
         /// </summary>
         public static long NowAsLong => DateTimeToLong(DateTime.Now);
@@ -51,27 +72,30 @@
 
         /// <summary>
         /// Convert a date and time in string format into milliseconds since 1970-01-01 UTC.<br/>
-        /// Note that the reverse operation ToString(LongToDateTime, CultureInfo.InvariantCulture) can in general not be performed using this method.
+        /// Note that the reverse operation ToString(LongToDateTime, CultureInfo.InvariantCulture) can in general not be performed using this method.<br/>
+        /// Strings written by LongToDateTimeStringWithOffset are read back to the same millisecond, independent of culture and local time zone.
         /// </summary>
         /// <param name="dateAndTime">The date and time string to convert.</param>
         /// <returns>Milliseconds since 1970-01-01 UTC.</returns>
         /// <exception cref="ArgumentNullException">dateAndTime is null</exception>        
         public static long StringToLong(in string dateAndTime)
         {
-            // Tried in order: pseudo ISO, sortable "s", current culture, default thread culture,
+            // A string with its own UTC offset needs neither a culture nor the local time zone.
+            if (TryOffsetStringToLong(dateAndTime, out long exact)) return exact;
+
+            // Tried in order: LocalFormats, current culture, default thread culture,
             // invariant, en-US. The first success wins, so an ambiguous "01/02/2020" follows the
             // earliest culture that accepts it.
-            bool success = DateTime.TryParseExact(dateAndTime, STRING_FORMAT_PSEUDO_ISO, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out DateTime converted);
-            success = success || DateTime.TryParseExact(dateAndTime, "s", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out converted); // yyyy-MM-ddTHH:mm:ss
-            success = success || DateTime.TryParse(dateAndTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out converted);
-            success = success || DateTime.TryParse(dateAndTime, CultureInfo.DefaultThreadCurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out converted);
-            success = success || DateTime.TryParse(dateAndTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out converted);
-            success = success || DateTime.TryParse(dateAndTime, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out converted);
+            bool success = DateTime.TryParseExact(dateAndTime, LocalFormats, CultureInfo.InvariantCulture, ParseStyles, out DateTime converted);
+            success = success || DateTime.TryParse(dateAndTime, CultureInfo.CurrentCulture, ParseStyles, out converted);
+            success = success || DateTime.TryParse(dateAndTime, CultureInfo.DefaultThreadCurrentCulture, ParseStyles, out converted);
+            success = success || DateTime.TryParse(dateAndTime, CultureInfo.InvariantCulture, ParseStyles, out converted);
+            success = success || DateTime.TryParse(dateAndTime, CultureInfo.GetCultureInfo("en-US"), ParseStyles, out converted);
             if (!success)
             {
                 // Last resort; en-GB parsing throws a FormatException if this also fails, and a
                 // null input throws ArgumentNullException.
-                converted = DateTime.Parse(dateAndTime, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal);
+                converted = DateTime.Parse(dateAndTime, CultureInfo.GetCultureInfo("en-GB"), ParseStyles);
             }
             return DateTimeToLong(converted);
         }
@@ -173,6 +197,20 @@
         }
 
         /// <summary>
+        /// Reads a string in one of the OffsetFormats without going through a local date and time.
+        /// </summary>
+        /// <param name="dateAndTime">The date and time string to read.</param>
+        /// <param name="time">Milliseconds since 1970-01-01 UTC.</param>
+        /// <returns>True if the string has one of the OffsetFormats.</returns>
+        private static bool TryOffsetStringToLong(string dateAndTime, out long time)
+        {
+            bool success = DateTimeOffset.TryParseExact(dateAndTime, OffsetFormats, CultureInfo.InvariantCulture, ParseStyles, out DateTimeOffset parsed);
+            // MinValue is the marker for a missing value and maps to -1, as in DateTimeToLong.
+            time = parsed.UtcTicks == DateTime.MinValue.Ticks ? -1 : (parsed.UtcTicks - Timebase) / Tickfactor;
+            return success;
+        }
+
+        /// <summary>
         /// Converts a date and time to a formatted string.
         /// </summary>
         /// <param name="time">Date and time.</param>
@@ -190,7 +228,8 @@
         }
 
         /// <summary>
-        /// Relay on DateTimeToStringWithMillisec.
+        /// Relay on DateTimeToStringWithMillisec. For display only: the string depends on the culture
+        /// and has no UTC offset. Use LongToDateTimeStringWithOffset for strings to be read back.
         /// Converts milliseconds since 1970-01-01 UTC to a date and time string.
         /// </summary>
         /// <param name="time">Milliseconds since 1970-01-01 UTC.</param>
@@ -198,6 +237,46 @@
         public static string LongToDateTimeStringWithMillisec(long time)
         {
             return DateTimeToStringWithMillisec(LongToDateTime(time));
+        }
+
+        /// <summary>
+        /// Converts milliseconds since 1970-01-01 UTC to a local date and time string with UTC offset.<br/>
+        /// StringToLong converts the string back to the same value.
+        /// </summary>
+        /// <param name="time">Milliseconds since 1970-01-01 UTC.</param>
+        /// <returns>Date and time in STRING_FORMAT_PSEUDO_ISO_OFFSET.</returns>
+        public static string LongToDateTimeStringWithOffset(long time)
+        {
+            return LongToDateTimeStringWithOffset(time, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Converts milliseconds since 1970-01-01 UTC to a date and time string with UTC offset using the given time zone.<br/>
+        /// Values rejected by CheckValueLongToDateTime are clamped to the latest or earliest date and time.
+        /// </summary>
+        /// <param name="time">Milliseconds since 1970-01-01 UTC.</param>
+        /// <param name="timeZone">Time zone.</param>
+        /// <returns>Date and time in STRING_FORMAT_PSEUDO_ISO_OFFSET.</returns>
+        public static string LongToDateTimeStringWithOffset(long time, TimeZoneInfo timeZone)
+        {
+            DateTimeOffset value;
+            if (CheckValueLongToDateTime(time))
+            {
+                value = new DateTimeOffset(Timebase + (time * Tickfactor), TimeSpan.Zero);
+            }
+            else
+            {
+                value = (time > 0) ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
+            }
+
+            // Close to the limits the time zone may have no valid clock time; UTC is kept then.
+            TimeSpan offset = timeZone.GetUtcOffset(value);
+            long zoneTicks = value.UtcTicks + offset.Ticks;
+            if (zoneTicks >= DateTime.MinValue.Ticks && zoneTicks <= DateTime.MaxValue.Ticks)
+            {
+                value = value.ToOffset(offset);
+            }
+            return value.ToString(STRING_FORMAT_PSEUDO_ISO_OFFSET, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
